Contexts that are inserted or replaced while auto-mapping on add is switched off never get their remembered columns back, although removals still record and unmap those columns. The same happens when the owner has neither a datasource result nor a worksheet at that moment. Switching the option back on does not catch up. Callers need a way to ask, at a time of their choosing, for remembered columns to be mapped to the contexts already in the collection, and to learn which columns came back. Contexts that already have mapped columns must stay untouched, and existing insert behaviour must not change.

The collection remembers which columns a context had when it is removed, and uses those names when a context arrives again. The comment on `enableAutoMapOnContextAdd` states the gap: when the flag is false, inserts and replacements skip auto-mapping and the predefined-mapping refresh, while removals still record and unmap. So one half of the round trip runs and the other does not, and nothing on the public surface lets a caller run the missing half later.

A second way into the same hole is in `autoMapColumnsToContext`. It looks for `MappedDatasourceResultId`, then for `MappedWorksheet`, and does nothing if both are null. A context that is inserted before the owner has either source therefore gets no columns, even with the flag on. The remembered names are still held, but the only moment at which they would have been applied to that context has passed.

The obvious shortcut is to make the `EnableAutoMapOnContextAdd` setter do the catching up when it goes from false to true. I reject that. Today the setter only stores the value, and code that toggles it around a bulk load probably relies on that. A property assignment that suddenly changes the owner's mapping would be a surprise, and it would not help the case where the source appears late while the flag has been true all along.

So I want an explicit public method, `RestoreRememberedColumns`, that the caller runs when the collection and the source are both ready. It ignores the flag, because the flag governs what happens on add, and this is a direct request. `IDatasourceParameter` exposes the collection through a `ContextMappings` getter, so anyone who holds a parameter can reach the new method without any other interface having to change.

The method must be careful about contexts that are already mapped. Remembered names are history, and a context may since have been given other columns by hand. If I applied history to every context, a user who had moved a context from "Sales" to "Cost" could find "Sales" attached to it again. I therefore only touch contexts with no mapped column at all, which a small helper, `hasMappedColumns`, decides from the owner's `MappedContexts` entry.

That rule has one limit which I accept. If a user deliberately unmaps every column of a context and the collection still remembers names for it, the call maps them again when they are free. I cannot tell such a context apart from one that was added while auto-mapping was off, short of recording more state. The class is serializable, and I would rather not add a field that might end up in saved data for the sake of this distinction. The summary says plainly which contexts are affected.

The check has to come before mapping starts for a context, not before each column. A context that remembers two columns has none mapped when I look, so both candidates go through `autoMapColumnsToContext` in one go. Contexts are taken in collection order, and `isColumnMapped` is asked again for every candidate. If two contexts remember the same column, the earlier one takes it and the later one does not, so no column ends up with two contexts through this route.

Callers also want to know what happened, for instance to refresh a view or tell the user. For that the three private mapping methods have to report their work, and at present all of them return void. I let each return the list of names it passes to `ObjectUtils.MapColumnToContext`, and the public method joins these lists. I prefer names over a bare count, since a count can be read off the list and the reverse is not possible.

Inside the private methods the decisions about what to map stay as they are. A datasource result still wins over a worksheet, a result id that resolves to nothing still maps nothing, and the comparison with `OutputColumns` still ignores case while the candidate's own spelling is mapped. In `autoMapColumnsToContext` I fold the missing-owner test into the early exit, as both cases now return an empty list and the nesting no longer earns its place.

After the loop I call `doSetPredefinedMappings` once. The flag's comment says that this refresh is skipped too while the flag is false, so a catch-up that left it out would be half done. Calling it even when no remembered column was mapped is deliberate, because a context without any history may still be eligible for a predefined mapping. Running it after the loop keeps the order described at the top of the file, where remembered names are matched first. The returned list leaves out anything the refresh maps, and the documentation says so.

Take an owner with a worksheet that has a "Region" column, and a context that was removed while "Region" was mapped to it. With the flag false, the context is inserted again. Under the present lines it has no column, and setting the flag to true changes nothing but the flag. Under the new lines a call to `RestoreRememberedColumns` finds no mapped column for the context, finds "Region" in the worksheet and free, maps it, and returns a list holding "Region". A second call straight afterwards skips that context and returns an empty list.

For the datasource branch, suppose the remembered name is "region" and the output column is "REGION". The names match without regard to case, so "region" is mapped and "region" is what the list contains. If another context has already taken that column, `isColumnMapped` is true, nothing is mapped and the name does not appear in the list. A caller can therefore read the result as what was handed out by this call and not as everything that was remembered.

Existing callers should see no difference. The insert and set paths can ignore the new return value, the public property and its default of true stay, and the code elsewhere that enumerates the collection as `IContextMapping` items is unaffected because nothing about its contents or order changes. In the new method I walk by index and not with an enumerator. I have not checked whether mapping a column can touch the collection itself, and an index loop does not depend on the answer.

Tests should pin down the flag-off insert followed by the call, the late source with the flag on, and the context that already has a column and must keep exactly that one. I would add two contexts that remember the same column, to fix the collection-order rule, and a second call that returns an empty list. One more test should assert that assigning true to `EnableAutoMapOnContextAdd` maps nothing by itself, since that is the behaviour I am choosing to keep. A collection without an owner should return an empty list and not throw.

@@ -5,7 +5,8 @@
  * by English caption, and are then unmapped from the owner. When a mapping is inserted or set and
  * auto-mapping is on, those remembered names are matched against the owner's datasource result or
  * worksheet, free columns are mapped again, and predefined mappings are then refreshed. Inserting
- * a context whose caption or Id is already present throws.
+ * a context whose caption or Id is already present throws. RestoreRememberedColumns runs the same
+ * matching on request, for contexts already in the collection that have no mapped column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// When false, inserts and replacements skip auto-mapping and the predefined-mapping
-        /// refresh; removals still record and unmap columns.
+        /// refresh; removals still record and unmap columns. Changing the value maps nothing by
+        /// itself, RestoreRememberedColumns catches up on what was skipped.
         /// </summary>
         bool enableAutoMapOnContextAdd = true;
 
@@ -92,6 +94,51 @@
         {
             get { return enableAutoMapOnContextAdd; }
             set { enableAutoMapOnContextAdd = value; }
+        }
+
+        /// <summary>
+        /// Catches up on auto-mapping for contexts that were inserted or set while
+        /// EnableAutoMapOnContextAdd was false, or before the owner had a datasource result or
+        /// worksheet. Every context without a mapped column is given those of its remembered
+        /// columns that exist in the source and are still free, in collection order; predefined
+        /// mappings are then refreshed once. A context that already has a mapped column gets no
+        /// remembered ones. Runs whatever the value of EnableAutoMapOnContextAdd.
+        /// </summary>
+        /// <returns>
+        /// The names of the remembered columns that were mapped, empty when there were none.
+        /// Columns mapped by the predefined-mapping refresh are not included.
+        /// </returns>
+        public IList<String> RestoreRememberedColumns()
+        {
+            var result = new List<String>();
+            if (Owner == null)
+                return result;
+
+            for (int i = 0; i < Count; i++)
+            {
+                var contextMapping = this[i];
+                // Checked once per context, so a context with several remembered columns can get
+                // all of them back.
+                if (!hasMappedColumns(contextMapping))
+                {
+                    result.AddRange(autoMapColumnsToContext(contextMapping));
+                }
+            }
+
+            doSetPredefinedMappings();
+            return result;
+        }
+
+        /// <summary>
+        /// True when the owner currently maps at least one column to this mapping's context.
+        /// </summary>
+        private bool hasMappedColumns(IContextMapping contextMapping)
+        {
+            if (Owner.DatasourceMapping.MappedContexts.Count == 0)
+                return false;
+
+            IMappedContextInformation mappedContextInfo = Owner.DatasourceMapping.MappedContexts[contextMapping.Context];
+            return mappedContextInfo != null && mappedContextInfo.ColumnInformation.Any();
         }
 
         protected override void PerformOnRemove(int index, IContextMapping value)
@@ -175,30 +222,30 @@
 
         /// <summary>
         /// Picks one source: a mapped datasource result wins over a mapped worksheet, and with no
-        /// owner or neither source nothing is mapped.
-        /// </summary>
-        private void autoMapColumnsToContext(IContextMapping contextMapping)
-        {
-            if (contextMapping == null)
-                return ;
-
-            if(Owner != null)
-            {
-                if(Owner.DatasourceMapping.MappedDatasourceResultId != null)
-                {
-                    automapFromDatasourceResult(contextMapping, Owner.DatasourceMapping.MappedDatasourceResultId);
-                }
-                else if (Owner.DatasourceMapping.MappedWorksheet != null)
-                {
-                    autoMapFromWorksheet(contextMapping, Owner.DatasourceMapping.MappedWorksheet);
-                }
-
-            }
-
-        }
-
-        private void autoMapFromWorksheet(IContextMapping contextMapping, Data.IWorksheet worksheet)
-        {
+        /// owner or neither source nothing is mapped. Returns the column names that were mapped.
+        /// </summary>
+        private List<String> autoMapColumnsToContext(IContextMapping contextMapping)
+        {
+            if (contextMapping == null || Owner == null)
+                return new List<String>();
+
+            if (Owner.DatasourceMapping.MappedDatasourceResultId != null)
+            {
+                return automapFromDatasourceResult(contextMapping, Owner.DatasourceMapping.MappedDatasourceResultId);
+            }
+
+            if (Owner.DatasourceMapping.MappedWorksheet != null)
+            {
+                return autoMapFromWorksheet(contextMapping, Owner.DatasourceMapping.MappedWorksheet);
+            }
+
+            return new List<String>();
+        }
+
+        private List<String> autoMapFromWorksheet(IContextMapping contextMapping, Data.IWorksheet worksheet)
+        {
+            var mappedColumns = new List<String>();
+
             // Maps each remembered candidate that exists as a worksheet column and that no context
             // of the owner has mapped yet; the check is repeated for every column, so a column
             // mapped earlier in this loop is not mapped twice.
@@ -207,9 +254,11 @@
                 if (worksheet.GetColumn(columnName) != null && !isColumnMapped(columnName))
                 {
                     ObjectUtils.MapColumnToContext(columnName, contextMapping.Context.Id, this.Owner);
-                }
-            }
-
+                    mappedColumns.Add(columnName);
+                }
+            }
+
+            return mappedColumns;
         }
 
         /// <summary>
@@ -221,8 +270,10 @@
             return Owner.DatasourceMapping.MappedContexts.Values.Cast<IMappedContextInformation>().Any(mi => mi.ColumnInformation.Any(ci => ci.ColumnName.Equals(column, StringComparison.CurrentCultureIgnoreCase)));
         }
 
-        private void automapFromDatasourceResult(IContextMapping contextMapping, IDatasourceResultId datasourceResultId)
-        {
+        private List<String> automapFromDatasourceResult(IContextMapping contextMapping, IDatasourceResultId datasourceResultId)
+        {
+            var mappedColumns = new List<String>();
+
             // A result Id that resolves to no result leaves the context unmapped.
             IDatasourceResult datasourceResult = datasourceResultId.GetDatasourceResult();
             if (datasourceResult != null)
@@ -237,10 +288,13 @@
                         if (columnInfo.ColumnName.Equals(columnName, StringComparison.CurrentCultureIgnoreCase) && !isColumnMapped(columnName))
                         {
                             ObjectUtils.MapColumnToContext(columnName, contextMapping.Context.Id, this.Owner);
+                            mappedColumns.Add(columnName);
                         }
                     }
                 }
             }
+
+            return mappedColumns;
         }
 
         /// <summary>
